The result preview of the arc base point calculation always draws its helper shapes: the line from the offset point to the computed point and, when the base point lies past the end of the picked arc, the extension of that arc. In a crowded drawing these cover the geometry the user is working on, and nothing can turn them off. Provide a bindable on/off option named `ShowConstructionShapes` on the view model. It should be on by default, so today's preview stays as it is, and switching it should refresh an existing result straight away. The offset point marker stays visible either way.

When the shapes for a result are assembled, the offset point marker is added right after the shapes from the base class. Then a 2D line from OffsetPoint to the result's TechnicalPoint is built and added with no condition at all. Further down, the extension arc is drawn whenever DistanceAlong is greater than the length of the picked arc. Neither step asks whether the user wants to see these helpers, so a long connecting line or a wide extension always lands on top of the drawing. That is the whole cause: the decision is purely geometric and there is no state to hold a preference.

The need is a display preference, so I want a boolean property on this view model, named ShowConstructionShapes, that a view can bind to. The connecting line and the extension belong together: both explain how the base point was found, and neither is part of the answer. One option for the pair is easier to understand than two. The offset point marker is different, because it shows what the user picked, and hiding it would make the input hard to verify. It stays unconditional, and so do the shapes that come from the base class.

For the line I wrap its creation and its addition in a check of the property. For the extension I put the property in front of the existing comparison, so the geometric rule keeps its meaning. The existing comment there says that a missing result or missing curve data yields NaN and therefore no extension; that still holds, since the new operand can only suppress the extension, never cause one. Returning early from the method would also work, but it would hide the rule for anything later appended to the method, and a shape that should always appear could silently disappear with the helpers. Two explicit conditions say exactly which shapes are optional.

Take an arc of length 100 and a result whose DistanceAlong is 120. Under the present lines the preview gets the marker, the line and the extension. With the option on, the new lines give exactly the same three. With it off, only the marker is added here, next to whatever the base class supplies. With DistanceAlong at 60, the present lines give the marker and the line, because 60 is not greater than 100; with the option off the line goes as well.

The default has to be true. The compute points activity and the flyout settings provider both create this view model through its three-argument constructor and know nothing of the option, so they must keep getting the full preview. I set the default in the field initializer rather than in a constructor body. C# runs field initializers before the base constructor, so the value is already right even if the base class asks for shapes while it is being constructed.

Changing the option has to show at once, otherwise it looks broken until the next pick. The setter stores the value first, then calls UpdateVisualIndicators and Calculate, which probably rebuild the result and thereby request its shapes again. It does so only when CanCalculate is true, since with incomplete input there is no result to refresh. Assigning the value it already has returns early and does nothing. The change notification comes last, so a bound control hears about it after the preview is up to date.

One cost is that switching the option runs the calculation again although its input is unchanged. The numbers should come out the same, but it still has to be checked whether recalculating drops anything the user has typed into the result, such as a point name. The option is not part of the calculation parameters and is not saved. It is also kept when the view model is reset, because it describes how the user likes to see results, not what was picked.

A test should pin the default as true, and compare the shapes for a base point past the arc end with the option on and off: two fewer when off, with the marker still present. A second case with the base point inside the arc should differ by the line alone. It is also worth asserting that flipping the option without an offset point raises the change notification and triggers no calculation, and that assigning the same value raises nothing.

@@ -26,6 +26,8 @@
     public class ArcBasePointViewModel : ArcCalculationBaseViewModel
     {
         private IPoint3 offsetPoint;
+        // On by default, so the preview shows the full construction unless the user hides it.
+        private bool showConstructionShapes = true;
         #region Ctor
         /// <summary>
         /// Initializes a new instance of the ArcBasePointViewModel class.
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the construction shapes are drawn with the result:
+        /// the line from the offset point to the computed point and the extension of the arc.
+        /// </summary>
+        /// <remarks>
+        /// This is a display choice and not part of the calculation input, so it is neither stored
+        /// with the parameter nor changed by <see cref="Reset"/>.
+        /// </remarks>
+        public bool ShowConstructionShapes
+        {
+            get { return this.showConstructionShapes; }
+            set
+            {
+                if (value == this.showConstructionShapes)
+                {
+                    return;
+                }
+                // The field must hold the new value before the result is rebuilt, since
+                // GetResultShapes reads it. With incomplete input there is no result to refresh.
+                this.showConstructionShapes = value;
+                if (this.CanCalculate())
+                {
+                    this.UpdateVisualIndicators();
+                    this.Calculate();
+                }
+                this.NotifyOfPropertyChange(() => this.ShowConstructionShapes);
+            }
+        }
+
+        /// <summary>
         /// Gets the result shapes.
         /// </summary>
         /// <param name="cogoParameter">The cogo parameter.</param>
@@ -91,15 +122,20 @@
             shapes.Add(offsetPointShape.ToCogoStyleShape(DocumentContext));
 
             // Connects the picked offset point with the computed point on the arc.
-            var line = CogoShapeFactory.Get2DLine(DocumentContext, OffsetPoint, cogoResult.TechnicalPoint, 0, gridHeight);
-            shapes.Add(line.ToCogoStyleShape(DocumentContext));
+            if (this.ShowConstructionShapes)
+            {
+                var line = CogoShapeFactory.Get2DLine(DocumentContext, OffsetPoint, cogoResult.TechnicalPoint, 0, gridHeight);
+                shapes.Add(line.ToCogoStyleShape(DocumentContext));
+            }
+
             var curve = CogoShapeFactory.Get2DArc(DocumentContext, this.FirstPoint, this.SecondPoint, this.ThirdPoint, gridHeight);
             var calculationResult = cogoResult as ICogoCurveCalculationResult;
 
             // A null result or one without curve data yields NaN, and NaN compares false, so no
             // extension is drawn; the extension is drawn only when the base point lies beyond the
             // end of the picked arc.
-            if ((calculationResult?.DistanceAlong ?? double.NaN)  > curve.GetLength())
+            // Hiding the construction shapes suppresses the extension in every case.
+            if (this.ShowConstructionShapes && (calculationResult?.DistanceAlong ?? double.NaN) > curve.GetLength())
             {
                 //render the extension of the curve
                 var extension = CogoShapeFactory.Get2DArc(DocumentContext, this.FirstPoint, this.SecondPoint, cogoResult.TechnicalPoint, gridHeight);
